Two tests fail without saying why. In the row-by-row test, a failure does not say which menu row broke. In the selection test, a short or missing menu crashes with an index error. That test also passes when the menu vanishes after moving above the first row. Failures should name the row or show the world dump.

EachRowDoesItsPart walks the twelve expected outputs with a foreach. It checks each one with Assert.Contains(part, done), or with Assert.Equal("", done) for the two rows that print nothing on foot. When one of these fails, xunit reports the expected text and the actual output, but not the row's position. Several rows print similar "made" lines, so finding the broken row means counting by hand. I am switching to an indexed loop over parts and using Assert.True with a message that gives the row number, what the row should print and what it printed. The conditions stay the same: done == "" for null entries and done.Contains(part) otherwise. The file already reports custom failures this way, for example Assert.True(made.Success, spawn).

TheSelectionMovesAndOutsideTheRowsDoesNothing indexes rows[i] for i in 0 to 11 without first checking that twelve rows were drawn. If F1 draws nothing, rows is empty and rows[0] throws IndexOutOfRangeException inside the Where lambda. That hides the actual problem, a menu that never appeared. I am keeping the world dump in a local, checking rows.Length == 12 before indexing, and passing the dump as the failure message.

The second half of the test has a weaker spot. After two more NumPad8 presses it asserts that no drawn row ends in (255, 0, 0). That passes trivially when nothing is drawn at all. A menu that closed, or crashed its draw loop, after the selection moved above row 0 would go unnoticed. The comment's claim is that the rows stay drawn with none red, so I am asserting the twelve-row count there too, again with the dump as the message. This adds a check and loosens none.

As an example, suppose the script draws no rows after F1. Today the first half of the test fails with an IndexOutOfRangeException that says nothing about the menu. With the new check it fails with "expected 12 drawn rows in:" followed by the world dump. In the row test, if the FBI row printed nothing, the message would now start "row 2 should print FBI made but printed:".

@@ -55,13 +55,16 @@
                     "ped 0 model changed to M_Y_STROOPER", "ped 0 model changed to M_Y_COP", null, null, "\"Player Healed!\"", "\"Mod By Sample Studio\" shown for 20000 ms"
                 };
                 game.Do("key F1");
-                foreach (string part in parts)
+                for (int row = 0; row < parts.Length; row++)
                 {
                     // Enter runs the selected row and NumPad2 moves to the next, so the loop walks
                     // all twelve rows and ends just below the last.
                     string done = game.Do("key Enter", "key NumPad2");
-                    // On foot, Repair and Wash do nothing.
-                    if (part == null) Assert.Equal("", done); else Assert.Contains(part, done);
+                    // On foot, Repair and Wash do nothing. The messages name the row that failed.
+                    if (parts[row] == null)
+                        Assert.True(done == "", $"row {row} should print nothing on foot but printed:\n{done}");
+                    else
+                        Assert.True(done.Contains(parts[row]), $"row {row} should print {parts[row]} but printed:\n{done}");
                 }
                 // The healing row sets health and armour to 1000.
                 Assert.Contains("health 1000 armour 1000", game.Do("world"));
@@ -83,12 +86,17 @@
             using (var game = new Game("PoliceMenu"))
             {
                 // Down, down, up leaves only row 1 red.
-                string[] rows = Drawn(game.Do("key F1", "key NumPad2", "key NumPad2", "key NumPad8", "wait 20", "world"));
+                string world = game.Do("key F1", "key NumPad2", "key NumPad2", "key NumPad8", "wait 20", "world");
+                string[] rows = Drawn(world);
+                // Count the rows before indexing them, so a missing menu fails with the dump.
+                Assert.True(rows.Length == 12, "expected 12 drawn rows in:\n" + world);
                 Assert.Equal(new[] { 1 }, Enumerable.Range(0, 12).Where(i => rows[i].EndsWith("(255, 0, 0)")));
 
-                // Two more moves up pass above the first row, so no row is red and Enter makes
-                // nothing.
-                rows = Drawn(game.Do("key NumPad8", "key NumPad8", "wait 20", "world"));
+                // Two more moves up pass above the first row, so the twelve rows stay drawn, no
+                // row is red and Enter makes nothing.
+                world = game.Do("key NumPad8", "key NumPad8", "wait 20", "world");
+                rows = Drawn(world);
+                Assert.True(rows.Length == 12, "expected 12 drawn rows in:\n" + world);
                 Assert.DoesNotContain(rows, r => r.EndsWith("(255, 0, 0)"));
                 Assert.DoesNotContain("made", game.Do("key Enter", "wait 20"));
             }
